Ticker items stay in their list until someone removes them, so a dated announcement keeps running after it stops being true. Let an item carry an optional end time, and let the document move expired items to the trash. Items without one must behave and save as now.

A BantOgesi knows when it was added, through Eklendi, and whether it is switched off, through Kapali, but nothing in it says when it stops being relevant. A notice about roadworks ending at 18:00 therefore stays in its list at 18:01 and next week, until somebody deals with it by hand. The trash already exists as Silinenler on the document, so an expired item has a natural place to go.

I add a nullable Bitis to the item, with a small check beside it, and a method on BantBelgesi that sweeps one list into Silinenler. Setting Kapali on expiry would be simpler, but it would blur "switched off by a person" with "ran out" and leave dead entries piling up. The sweep takes the list and its name from the caller, because Liste on a trash entry is a plain string, and I would rather not fix a second set of list names here. Neden becomes "sure" so these entries can be told apart from other removals, and Silen stays unset because no person removed them.

Bitis is left out of the JSON when null, so items without an end time serialize as they do today. The end is inclusive: with Bitis at 18:00, a sweep at 17:59 returns 0 and leaves the item, while one at 18:00 returns 1, takes it out of the list and adds a trash entry with Silindi at 18:00. Today the same item has nowhere to hold that time and simply stays. The comparison ignores DateTime kind, so Bitis has to be local time, matching the store, which stamps Eklendi with DateTime.Now.

Nothing expires until the store calls the sweep, which is probably best done before it serves or saves a list. An item restored from the trash with its old Bitis would be swept again, so restoring probably needs to clear it; that still has to be checked. Tests should pin the inclusive boundary, an untouched item with no Bitis, the order of several expired items, and the absence of Bitis from the JSON when null. The header comment also has to stop claiming that the factory method is the only logic.

@@ -2,8 +2,8 @@
  * Plain data types for a news ticker: a document holds the settings, separate item lists for news,
  * breaking news, road and contact items, a list of strings, and a trash of removed items. The
  * settings nest auto-collection options for news, breaking news and roads, each with its own
- * defaults. An exception type carries a message. Apart from defaults and one factory method,
- * nothing here has logic.
+ * defaults. An exception type carries a message. Apart from defaults, one factory method and
+ * moving expired items to the trash, nothing here has logic.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     public string Ekleyen { get; set; }
     public bool Kapali { get; set; }
     public string Kaynak { get; set; }   // haber: "trt:manset" vb.
+    // Yayın bitişi (yerel saat); boşsa madde süresizdir.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? Bitis { get; set; }
+
+    public bool SuresiDoldu(DateTime an) => Bitis.HasValue && Bitis.Value <= an;
 }
 
 // Bant ayarları.
@@ -119,6 +124,16 @@
     public List<string> Alinanlar { get; set; } = new();
     // Çöp.
     public List<SilinenOge> Silinenler { get; set; } = new();
+
+    // Süresi dolan maddeleri verilen listeden çöpe taşır, taşınan sayıyı döner.
+    public int SuresiDolanlariAt(List<BantOgesi> liste, string listeAdi, DateTime an) {
+        var dolanlar = liste.FindAll(o => o.SuresiDoldu(an));
+        foreach (var oge in dolanlar) {
+            liste.Remove(oge);
+            Silinenler.Add(new SilinenOge { Oge = oge, Neden = "sure", Silindi = an, Liste = listeAdi });
+        }
+        return dolanlar.Count;
+    }
 }
 
 /// <summary>
